A caller who puts their own rules into the OPC-UA Binary DTS parameters, by assigning a new dictionary for implicit imports, namespace redirections, type name remappings or well known location templates, loses the built-in entries of that dictionary. The only restore available works the other way round: it throws the caller's entries away. Callers should be able to bring back whichever built-in entries are missing, for all four dictionaries at once or for just one. Their own entries must stay untouched, including where a key matches a built-in one. Nothing should change for callers who do not ask for this.

The four dictionaries in this class are rules for the data type system, and each has a set of built-in entries behind it. `Reset` and the per-dictionary methods such as `ResetNamespaceRedirectionDictionary` put those entries back by assigning the whole property, for example `NamespaceRedirectionDictionary = DefaultNamespaceRedirectionDictionary`. That is all or nothing: afterwards the property holds the defaults and whatever was there before is gone.

The opposite direction loses data too. A caller who builds a dictionary with one rule of their own and assigns it ends up with that one rule and none of the built-in ones. Nothing warns them, and the first sign is probably a type or dictionary that no longer resolves. The per-dictionary reset methods are also private, so outside code cannot call them directly, and they would wipe the custom rule if it could.

What is missing is the operation in between: keep what is there, and add only the built-in entries whose keys are absent. I want that as a public method for the whole object, `AddMissingDefaults`, and as one public method per dictionary. The separate methods matter because the absence of a default can be deliberate. Someone who removes one type name remapping on purpose but replaces the implicit imports by accident needs to complete the second dictionary without undoing the first decision.

Take type names as a concrete case. One of the built-in remappings sends `Int32` in the UA namespace to `Int32` in the BinarySchema namespace. Suppose a caller assigns a dictionary whose single entry maps a type `Status` in their own namespace to `UInt32`. Today the property holds that one entry and the `Int32` rule is gone; going back to the defaults restores `Int32` and drops `Status`. With `AddMissingTypeNameRemappings`, the `Status` entry stays, and `Int32` is added beside it together with the other missing built-in remappings.

The second case is a collision. If the caller's dictionary already has the UA `Int32` key but points it at a type of their own, that key counts as present, so the default is skipped and their target survives. The comparison is on the key alone and never on the value. That is the right precedence, because an explicit rule from the caller should always beat a built-in one. It also keeps `Add` from meeting a key that is already there, and makes a second call harmless: once every default key is present, nothing more is added.

I considered merging automatically, either when a dictionary is assigned or when parameters are loaded. Both would change results for code that works today, and a caller could no longer leave a default out on purpose, since it would keep coming back. An explicit call leaves that choice with the caller. `AddMissingDefaults` is therefore not called from `Reset`, which already assigns complete dictionaries, nor from anywhere else.

Making the existing reset methods public is the other obvious route, but it does not meet the need, because they replace rather than complete. I keep them as they are and place each new method next to its reset counterpart, so the two ways of getting back to the defaults can be read together. Both take their entries from the same source, for instance `DefaultWellKnownLocationTemplateDictionary`, so a built-in rule added later reaches both without further work.

Three of the dictionaries are `StringStringDictionary`, so they share a small private helper, `AddMissingEntries`. It first collects the keys already present into a `HashSet<string>` and then adds the defaults that are not in that set. Collecting the keys up front needs nothing from the dictionary type beyond enumeration and `Add`. It does assume that keys compare as ordinary case-sensitive strings, which probably matches the dictionary itself but still has to be checked. Going through the keys once for so few entries costs next to nothing.

Type name remappings need their own loop, because entries in that dictionary are handled through a cast to `Dictionary<XmlQualifiedName2, XmlQualifiedName2>`. I use the same cast and then plain `ContainsKey` and `Add`. The comment in the static constructor says that such casts must stay in step and names the one other place; with a further cast in the class that list is incomplete, so it has to name the new method too. The loop reads from `DefaultTypeNameRemappingDictionary`, which hands out copies, so no name object from the static template ends up in an instance. The comment about the template there should mention this second use as well.

The entries go into the current dictionary in place instead of into a new one. This keeps the property pointing at the same object, which is what a caller who holds a reference to it expects. The side effect is that a caller who probably assigned one dictionary object to two parameter objects would see the additions in both. I accept that, since adding an entry through either property behaves the same way today, but the remarks on `AddMissingDefaults` should say it plainly.

Existing callers are not affected. The engine and the subscriber parameters create this type with the parameterless constructor, and neither calls the new methods, so they get exactly what they get now. The `ShouldSerialize` checks stay as written, and no new element or key enters any stored form. A completed dictionary is simply a dictionary with more entries.

A test should assign a dictionary with one custom entry to each of the four properties, call `AddMissingDefaults`, and check that the custom entry and every default key are there. A second test should use a default key with a custom value and confirm that the value survives. Further tests should show that an empty dictionary ends up equal in content to the defaults, that a repeated call changes nothing, that completing one dictionary leaves the other three alone, and that a newly constructed object still has its plain defaults after another instance has been completed.

@@ -146,8 +146,9 @@
         static UAOpcBinaryDtsParameters()
         {
             var dictionary = new XmlQualifiedName2Dictionary();
-            // This cast and the one in DefaultTypeNameRemappingDictionary must stay in step, since
-            // both read and write the entries through the same base Dictionary view.
+            // This cast and the ones in DefaultTypeNameRemappingDictionary and
+            // AddMissingTypeNameRemappings must stay in step, since all of them read or write the
+            // entries through the same base Dictionary view.
             var baseDictionary = (Dictionary<XmlQualifiedName2, XmlQualifiedName2>)dictionary;
             // Entries are added through the base Dictionary view. Dictionary.Add throws
             // ArgumentException on a duplicate key, so each source name may appear only once here.
@@ -163,7 +164,8 @@
             baseDictionary.Add(
                 new XmlQualifiedName2("Int32", "http://opcfoundation.org/UA/"),
                 new XmlQualifiedName2("Int32", "http://opcfoundation.org/BinarySchema/"));
-            // The static instance is only the template. Instances get copies from
+            // The static instance is only the template, for resetting as well as for adding missing
+            // defaults. Instances get copies from
             // DefaultTypeNameRemappingDictionary, so changing an instance's dictionary never
             // changes these defaults.
             DefaultTypeNameRemappingDictionaryInstance = dictionary;
@@ -550,6 +552,21 @@
             return "UA OPC Binary DTS Parameters";
         }
 
+        /// <summary>
+        /// Adds the default entries that are missing from the dictionaries, and keeps all existing entries.
+        /// </summary>
+        /// <remarks>
+        /// An existing entry always wins over a default entry with the same key. The entries are added to the current
+        /// dictionary objects in place. Use the method for the individual dictionary to complete just that one.
+        /// </remarks>
+        public void AddMissingDefaults()
+        {
+            AddMissingImplicitImports();
+            AddMissingNamespaceRedirections();
+            AddMissingTypeNameRemappings();
+            AddMissingWellKnownLocationTemplates();
+        }
+
         // The clone comes from the copy constructor. Every dictionary is freshly filled from this
         // instance's entries.
         public override object Clone()
@@ -718,6 +735,33 @@
             OverrideLocationForKnownNamespaces = true;
         }
 
+        // Only the keys decide what is missing. A default whose key is already in the target is
+        // skipped, whatever value the target holds for it.
+        private static void AddMissingEntries([NotNull] StringStringDictionary target, [NotNull] StringStringDictionary defaults)
+        {
+            var presentKeys = new HashSet<string>();
+            foreach (var pair in target)
+            {
+                presentKeys.Add(pair.Key);
+            }
+
+            foreach (var pair in defaults)
+            {
+                if (!presentKeys.Contains(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the default implicit imports that are missing, and keeps all existing entries.
+        /// </summary>
+        public void AddMissingImplicitImports()
+        {
+            AddMissingEntries(ImplicitImportDictionary, DefaultImplicitImportDictionary);
+        }
+
         // A fresh copy of the defaults is assigned, so the instance never holds the shared static
         // template.
         private void ResetImplicitImportDictionary()
@@ -730,6 +774,14 @@
             return ImplicitImportDictionary != DefaultImplicitImportDictionaryInstance;
         }
 
+        /// <summary>
+        /// Adds the default namespace redirections that are missing, and keeps all existing entries.
+        /// </summary>
+        public void AddMissingNamespaceRedirections()
+        {
+            AddMissingEntries(NamespaceRedirectionDictionary, DefaultNamespaceRedirectionDictionary);
+        }
+
         private void ResetNamespaceRedirectionDictionary()
         {
             NamespaceRedirectionDictionary = DefaultNamespaceRedirectionDictionary;
@@ -740,6 +792,23 @@
             return NamespaceRedirectionDictionary != DefaultNamespaceRedirectionDictionaryInstance;
         }
 
+        /// <summary>
+        /// Adds the default type name remappings that are missing, and keeps all existing entries.
+        /// </summary>
+        public void AddMissingTypeNameRemappings()
+        {
+            var target = (Dictionary<XmlQualifiedName2, XmlQualifiedName2>)TypeNameRemappingDictionary;
+            // The source is a fresh copy of the defaults, so the entry objects added here are not
+            // shared with the static template.
+            foreach (var pair in (Dictionary<XmlQualifiedName2, XmlQualifiedName2>)DefaultTypeNameRemappingDictionary)
+            {
+                if (!target.ContainsKey(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
         private void ResetTypeNameRemappingDictionary()
         {
             TypeNameRemappingDictionary = DefaultTypeNameRemappingDictionary;
@@ -748,6 +817,14 @@
         private bool ShouldSerializeTypeNameRemappingDictionary()
         {
             return TypeNameRemappingDictionary != DefaultTypeNameRemappingDictionaryInstance;
+        }
+
+        /// <summary>
+        /// Adds the default well known location templates that are missing, and keeps all existing entries.
+        /// </summary>
+        public void AddMissingWellKnownLocationTemplates()
+        {
+            AddMissingEntries(WellKnownLocationTemplateDictionary, DefaultWellKnownLocationTemplateDictionary);
         }
 
         private void ResetWellKnownLocationTemplateDictionary()
